When a different provider is assigned to the item provider adapter, subscribers hear about it only after the swap, and they are told only the new provider. Code that attached something to the outgoing provider has no chance to detach unless it keeps its own copy of the reference.

Give subscribers and subclasses an advance notice, raised while the adapter still holds the outgoing provider and carrying the incoming one. Assigning a different provider from inside that notice should fail with a clear error. The existing changed notification, the silent reassignment of the same instance and the silent disposal should stay as they are.

The setter stores the incoming provider in `_ItemProvider` first and calls the pair form of `OnItemProviderChanged` afterwards. That hook receives both values, but its own comment says the old value stops there: the event args are built from the new provider alone. A subscriber to `ItemProviderChanged` therefore finds the new provider both in the adapter and in the args, and the outgoing one in neither. Only a subclass overriding the pair hook ever sees it. Anyone who hooked something onto the outgoing provider has to remember it separately.

I want a second event, `ItemProviderChanging`, raised before the field is overwritten. At that moment the adapter's `ItemProvider` getter still returns the outgoing provider, and the args can carry the incoming one, so a handler has both without any new type. I reuse `ValueChangedEventArgs<IAssociatedItemProvider>` because the file already constructs it from a single provider. The name reads slightly past tense for an advance notice, but its content matches what the changed event delivers, and a handler can serve both events with one signature.

The obvious alternative is to put the old value into the args of the existing event. That would mean altering a shared utility type or deriving from it, and I would have to check whether it can be derived from at all. It would also tell subscribers about the outgoing provider only once it has been replaced. Another option is a cancellable notice, but a veto would make a plain property assignment silently do nothing, which callers who assign today do not expect. An advance notice without a veto covers the detach case and leaves the meaning of assignment alone.

I mirror the two-level hook shape: a pair hook that receives old and new, which calls an event-args hook that raises the event. Subclasses that add typed events to the changed side can then do the same on the changing side. Both new hooks are virtual, and the existing ones keep their signatures and behaviour. Elsewhere the program asks `ExtensibleProxyManager` whether it contains a two-argument `ItemProviderAdapter` for a tab control or a tree view; no type name or type parameter changes, so those checks are unaffected.

Take an adapter holding A that is assigned B. Today there is one event, with `ItemProvider` already B and the args built from B; A is unreachable for the subscriber. With the new setter, `ItemProviderChanging` comes first with `ItemProvider` still A and args built from B, then the field becomes B and `ItemProviderChanged` fires exactly as before. Assigning A to an adapter that already holds A still raises nothing, because the reference comparison wraps the whole sequence. A first assignment, from null to A, raises the advance notice with a null current provider, so handlers must allow for that.

Re-entrancy is the real hazard of raising before the store. If a handler assigned C during the notice, the field would still hold A, so the comparison would pass again and the same handler would run again, potentially without end. I guard this with a flag and throw `InvalidOperationException` on a nested assignment of a different provider. Assigning the provider that is still held remains a harmless no-op, since the comparison comes first. The flag is reset in a `finally`, so a throwing handler leaves the adapter holding A and ready for another attempt. It is also cleared before `OnItemProviderChanged` runs, so assigning again from a changed handler works as it does today.

Disposal currently clears the changed subscribers and the provider without raising anything. I keep that silence and clear the new event alongside, so a disposed adapter does not hold on to its advance subscribers. A subscriber who needs to detach at disposal still has to handle that separately; announcing it there would be a behaviour change of its own.

Tests should pin the order of the two events, the value of `ItemProvider` inside each, and the silence when the same instance is assigned. They should also cover a nested assignment throwing while the old provider stays in place, a later assignment succeeding after a handler has thrown, and a changed handler still being able to reassign. One more should confirm that disposing raises neither event.

@@ -1,7 +1,8 @@
 /*
- * Holds one item provider for the component this proxy behavior is attached to, and raises
- * ItemProviderChanged when a different provider is assigned. A change flows from the setter
- * through the pair hook into the event-args hook, which subclasses override to add typed events.
+ * Holds one item provider for the component this proxy behavior is attached to. Assigning a
+ * different provider raises ItemProviderChanging while the old provider is still held, then
+ * ItemProviderChanged once the new one is in place. Each notification flows from the setter
+ * through its pair hook into its event-args hook, which subclasses override to add typed events.
  * The public Dispose unregisters the adapter from its component through ExtensibleProxyManager and
  * drops the subscribers and the provider, while the finalizer leaves managed state alone.
  */
@@ -19,6 +20,11 @@
         where TComponent : class, IComponent
     {
         private IAssociatedItemProvider _ItemProvider;
+        private bool _IsItemProviderChanging;
+
+        // Raised before the swap: ItemProvider still returns the old provider, the event args
+        // carry the new one.
+        public event EventHandler<ValueChangedEventArgs<IAssociatedItemProvider>> ItemProviderChanging;
         public event EventHandler<ValueChangedEventArgs<IAssociatedItemProvider>> ItemProviderChanged;
 
         public void Dispose()
@@ -36,11 +42,36 @@
                 // nothing.
                 if (_ItemProvider != value)
                 {
+                    // The old provider is still held during the notice, so a nested assignment
+                    // would raise the notice again, possibly without end.
+                    if (_IsItemProviderChanging)
+                        throw new InvalidOperationException("ItemProvider cannot be reassigned while ItemProviderChanging is being raised.");
+
                     var oldValue = _ItemProvider;
+                    _IsItemProviderChanging = true;
+                    try
+                    {
+                        OnItemProviderChanging(oldValue, value);
+                    }
+                    finally
+                    {
+                        _IsItemProviderChanging = false;
+                    }
                     _ItemProvider = value;
                     OnItemProviderChanged(oldValue, value);
                 }
             }
+        }
+
+        protected virtual void OnItemProviderChanging(IAssociatedItemProvider oldValue, IAssociatedItemProvider newValue)
+        {
+            // Subscribers read the old value from ItemProvider, which has not been replaced yet.
+            OnItemProviderChanging(new ValueChangedEventArgs<IAssociatedItemProvider>(newValue));
+        }
+
+        protected virtual void OnItemProviderChanging(ValueChangedEventArgs<IAssociatedItemProvider> e)
+        {
+            if (ItemProviderChanging != null) ItemProviderChanging(this, e);
         }
 
         protected virtual void OnItemProviderChanged(IAssociatedItemProvider oldValue, IAssociatedItemProvider newValue)
@@ -67,6 +98,7 @@
             {
                 var component = Component;
                 if (component != null) ExtensibleProxyManager.Remove<ItemProviderAdapter<TComponent>>(component);
+                ItemProviderChanging = null;
                 ItemProviderChanged = null;
                 _ItemProvider = null;
             }
